The sales check is misleading when it runs before the week is over. The current week then holds only the days up to now, while every history week is summed from Monday to Sunday, so a healthy Wednesday looks like a sharp drop.

Callers should be able to ask for a like-for-like check, where each week counts only from Monday up to and including the weekday of the given day. Groups with sales only on the left-out weekdays should not appear in that result. Existing calls must keep comparing whole weeks exactly as today.

The check builds one pair of sums per week, VOL and CNT with an index, where index 0 is the week of the given day and higher indexes go back in time. Each pair uses the same range in its CASE expressions, from that week's Monday to that Monday plus six days. The given day only serves to find the week; which weekday it is has no further influence on the sums.

That is fine for a finished week, but not for a running one. If the check is asked for 2024-03-13, a Wednesday, and data exists only up to that day, the first pair in effect holds three days of sales and each history pair holds seven. With steady sales of 100 a day, the current week gives 300 against 700 for every earlier week. Nothing is wrong with the data, yet the comparison says that more than half of it is missing.

A caller cannot repair this afterwards. The weekly sums come back already aggregated, so the Thursday to Sunday share of a history week cannot be taken out again. Scaling the current week by seven thirds would be a guess, because sales are unlikely to be spread evenly over weekdays. The cut has to happen where the ranges are made, in the SQL.

So I want a mode in which every week ends on the same weekday as the given day. One number describes it: the distance in days from Monday to the last summed day. For whole weeks that is 6, and for the Wednesday it is 2. Both the sums and the WHERE clause can work from this number, which I calculate once in CheckSalesData and hand to both, so they cannot disagree about where a week ends.

Calculating it is a subtraction of GetMonday's result from the given day. GetMonday steps back with AddDays(-1) and so keeps the time of day, which means the difference is always a whole number of days between 0 and 6, even if the caller passes a moment in the afternoon. I give the 6 a name, because it is now needed in two methods and a bare literal would hide that they mean the same thing.

In MakeSumCases only the upper bound changes. For 2024-03-13 with two history weeks, the present ranges are 03-11 to 03-17, 03-04 to 03-10 and 02-26 to 03-03. In the new mode they become 03-11 to 03-13, 03-04 to 03-06 and 02-26 to 02-28. The step of seven days back to the previous Monday stays as it is, so the column names and their order do not move and whatever reads VOL and CNT by index needs no change.

The WHERE clause needs more care. Today it is one span from the oldest Monday to the current Sunday, and the CASE ranges fill it without gaps. Once the weeks are cut short, there are gaps between them. If I only moved the end of the span to 2024-03-13, a product sold solely on Thursday 2024-03-07 would still pass the WHERE and form a group, but no CASE would pick it up. The result would contain a row with null in every week, which looks like a finding and is only noise.

I therefore add a weekday condition in the shortened mode. The number of days since the oldest Monday, modulo 7, is the weekday offset, and it must not exceed the last summed offset. With 2024-02-26 as the start, 2024-03-06 is 9 days later, which leaves 2 and is kept; 2024-03-07 is 10 days later, which leaves 3 and is dropped; 2024-03-13 is 16 days later, which leaves 2 and is kept. Dates before the start would give negative remainders, but the BETWEEN has to hold as well, so they never get through.

There are other ways to write that condition. DATEPART with weekday depends on the DATEFIRST setting of the session, so its meaning could shift with the login language, and I do not want the check to rest on that. Joining one BETWEEN per week with OR would also be correct, but it grows with the number of history weeks and repeats the loop of MakeSumCases. Counting from a known Monday avoids both drawbacks in a single expression.

For whole weeks I return the WHERE text without the extra condition. It would be true for every row there, since no remainder exceeds 6, so it would only add work to the query. Leaving it out also means that existing calls produce the same date conditions as now, which makes it easy to see that their results cannot change. A Sunday in the new mode takes the same path, as its offset is 6 as well, and that is right: a week counted up to Sunday is a whole week.

On the public side I keep the three-argument CheckSalesData and let it call a four-argument one with the new mode switched off. An optional parameter would be shorter, but it replaces the method's signature, and an assembly compiled against the old one would fail until it is rebuilt. Making the new behaviour the default is out of the question, because a caller checking a finished week with some day in its middle rightly gets all seven days today.

A few edge cases follow from this. On a Monday each range is a single day, which is a thin basis but what was asked for. With zero history weeks only the current range remains, now ending at the given day, and the weekday condition holds for all of it. The given day itself is included, so a caller whose data for today is still arriving should pass the last complete day; I say that in the parameter description. The upper bounds are plain dates, as now, so the mode assumes that DATE_5000 carries no time part. The present Sunday bound already relies on that, but the column type is worth checking.

Two comments stop being true in general. The one in MakeSumCases says that the ranges together cover the span of MakeWhere, and the one in MakeWhere says that the span matches the CASE ranges exactly. Both hold only for whole weeks from now on, so I reword them to say what happens in the shortened case. The field mapping is not involved; the existing tests that expect Revenue to translate to VOLUME_5000 in brackets and Price to throw have no contact with this.

A test should pin down the Wednesday case against a database with rows on every day of three weeks: the old call returns full history sums, the new mode returns three days for each week. A second group that has only a Thursday row should appear in the old call and be absent in the new mode. A third case should pass a Sunday and expect both calls to agree, and a Monday is useful for the lower end. Since the SQL is built in private methods, these tests probably need a real SQL Server table rather than a comparison of query texts.

@@ -28,6 +28,11 @@
         };
 
         /// <summary>
+        /// Days from Monday to Sunday; as the last summed day it means that whole weeks are compared
+        /// </summary>
+        private const int SundayOffset = 6;
+
+        /// <summary>
         /// Returns field name in the result set for given property
         /// </summary>
         /// <param name="name">Name of property, as defined in SalesData</param>
@@ -59,6 +64,21 @@
         }
 
         /// <summary>
+        /// Returns the distance in days from Monday to the last day summed in every week: Sunday for
+        /// whole weeks, otherwise the weekday of the given day, e.g. 2 for a Wednesday.
+        /// </summary>
+        /// <param name="dayWithinWeek"></param>
+        /// <param name="upToGivenDay"></param>
+        /// <returns></returns>
+        private static int GetLastDayOffset(DateTime dayWithinWeek, bool upToGivenDay)
+        {
+            if (!upToGivenDay)
+                return SundayOffset;
+            // GetMonday keeps the time of day, so the difference is always a whole number of days.
+            return (dayWithinWeek - GetMonday(dayWithinWeek)).Days;
+        }
+
+        /// <summary>
         /// Makes listing of group fields if set by parameter groupBy
         /// Adds brackets if needed.
         /// </summary>
@@ -75,8 +95,9 @@
         /// </summary>
         /// <param name="date"></param>
         /// <param name="numberOfPastWeeks"></param>
-        /// <returns></returns>
-        private static string MakeSumCases(DateTime date, int numberOfPastWeeks)
+        /// <param name="lastDayOffset">Days from Monday to the last summed day of each week (0 to 6)</param>
+        /// <returns></returns>
+        private static string MakeSumCases(DateTime date, int numberOfPastWeeks, int lastDayOffset)
         {
             DateTime mondayDate = GetMonday(date);
             StringBuilder sb = new StringBuilder();
@@ -91,9 +112,10 @@
                 // NULL instead of 0, which the reader maps to a null Volume or Count.
                 sb.AppendFormat("SUM(CASE WHEN [DATE_5000] BETWEEN '{0}' AND '{1}' THEN [VOLUME_5000] ELSE NULL END) AS VOL{2}," +
                     "SUM(CASE WHEN [DATE_5000] BETWEEN '{0}' AND '{1}' THEN [COUNT_5000] ELSE NULL END) AS CNT{2}",
-                    mondayDate.ToString("yyyy-MM-dd"), mondayDate.AddDays(6).ToString("yyyy-MM-dd"), i);
-                // Moves to the previous week's Monday, so the ranges never overlap and together
-                // cover the span of MakeWhere.
+                    mondayDate.ToString("yyyy-MM-dd"), mondayDate.AddDays(lastDayOffset).ToString("yyyy-MM-dd"), i);
+                // Moves to the previous week's Monday, so the ranges never overlap. Whole weeks
+                // together cover the span of MakeWhere; shortened weeks leave gaps between them,
+                // which MakeWhere filters out.
                 mondayDate = mondayDate.AddDays(-7);
             }
             return sb.ToString();
@@ -103,11 +125,30 @@
         /// Reads check results for the week of the given day and its history, grouped by the given fields
         /// </summary>
         /// <param name="groupBy"></param>
-        /// <param name="dayWithinWeek"></param>
+        /// <param name="dayWithinWeek">Any day of the current week; all weeks are summed from Monday to Sunday</param>
+        /// <param name="historyWeeks">Number of weeks before the current one</param>
         /// <returns></returns>
         public static List<CheckResult> CheckSalesData(string[] groupBy, DateTime dayWithinWeek, int historyWeeks)
         {
-
+            return CheckSalesData(groupBy, dayWithinWeek, historyWeeks, false);
+        }
+
+        /// <summary>
+        /// Reads check results for the week of the given day and its history, grouped by the given
+        /// fields. The weeks can be shortened, so that a running week is compared with the same
+        /// weekdays of the previous weeks.
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="dayWithinWeek">Day of the current week; with upToGivenDay it should be the
+        /// last day with complete data</param>
+        /// <param name="historyWeeks">Number of weeks before the current one</param>
+        /// <param name="upToGivenDay">True to sum every week only from Monday up to and including the
+        /// weekday of dayWithinWeek, false to sum whole weeks</param>
+        /// <returns></returns>
+        public static List<CheckResult> CheckSalesData(string[] groupBy, DateTime dayWithinWeek, int historyWeeks, bool upToGivenDay)
+        {
+            // Shared by the sums and the WHERE clause, so both end the weeks on the same day.
+            int lastDayOffset = GetLastDayOffset(dayWithinWeek, upToGivenDay);
             List<CheckResult> checkResults = new List<CheckResult>();
             // The connection, command and reader are disposed in reverse order when the method
             // returns.
@@ -116,9 +157,9 @@
             // The same field list is used in SELECT and GROUP BY, as SQL Server requires for
             // non-aggregated columns; groupBy must not be empty or the SQL is invalid.
             using var cmd = new SqlCommand($@"select {MakeFields(groupBy)},
-                        {MakeSumCases(dayWithinWeek, historyWeeks)}
+                        {MakeSumCases(dayWithinWeek, historyWeeks, lastDayOffset)}
                         from T5000_SALESDATA
-                        where {MakeWhere(dayWithinWeek, historyWeeks)}
+                        where {MakeWhere(dayWithinWeek, historyWeeks, lastDayOffset)}
                         group by {MakeFields(groupBy)}", connection);
             using var reader = cmd.ExecuteReader();
             // Without rows an empty list is returned, never null.
@@ -135,15 +176,26 @@
         /// </summary>
         /// <param name="dayWithinWeek"></param>
         /// <param name="historyWeeks"></param>
-        /// <returns></returns>
-
-        private static string MakeWhere(DateTime dayWithinWeek, int historyWeeks)
-        {
-
-            // Covers from the Monday historyWeeks weeks back to the Sunday of the current week,
-            // matching the CASE ranges exactly; e.g. 2 weeks before 2024-03-13 gives 2024-02-26 to
-            // 2024-03-17.
-            return $" [DATE_5000] BETWEEN '{GetMonday(dayWithinWeek).AddDays(-7 * historyWeeks).ToString("yyyy-MM-dd")}' AND '{GetMonday(dayWithinWeek).AddDays(6).ToString("yyyy-MM-dd")}'";
+        /// <param name="lastDayOffset">Days from Monday to the last summed day of each week (0 to 6)</param>
+        /// <returns></returns>
+
+        private static string MakeWhere(DateTime dayWithinWeek, int historyWeeks, int lastDayOffset)
+        {
+            DateTime currentMonday = GetMonday(dayWithinWeek);
+            string firstDay = currentMonday.AddDays(-7 * historyWeeks).ToString("yyyy-MM-dd");
+            string lastDay = currentMonday.AddDays(lastDayOffset).ToString("yyyy-MM-dd");
+
+            // Covers from the Monday historyWeeks weeks back to the last summed day of the current
+            // week. For whole weeks this matches the CASE ranges exactly; e.g. 2 weeks before
+            // 2024-03-13 gives 2024-02-26 to 2024-03-17.
+            string where = $" [DATE_5000] BETWEEN '{firstDay}' AND '{lastDay}'";
+            if (lastDayOffset == SundayOffset)
+                return where;
+
+            // Shortened weeks leave gaps in the span. Rows in the gaps must not pass, otherwise
+            // groups having only such rows would be returned with NULL in every week. Counting from
+            // a Monday makes the remainder the weekday, regardless of the DATEFIRST setting.
+            return $"{where} AND DATEDIFF(day, '{firstDay}', [DATE_5000]) % 7 <= {lastDayOffset}";
         }
 
         /// <summary>
